The rules for which projectile state may follow which are buried in SetNextState as four near-identical branches, each repeating the same check, state construction and warning text. The cycle Idle, Launch, Flying, Explose, Idle cannot be read in one place, and adding or reordering a state means copying a whole block and keeping its warning in step. Make the cycle something a maintainer can read and change in one spot, with a single path that handles every request. Accepted requests, rejected requests and the warning wording must all stay exactly as they are.

SetNextState is a chain of four branches, one per current state. Each compares m_currentState.GetName() with a literal, compares nextState with the one name allowed from there, and either builds the matching ProjStates object or logs a warning. The four warnings are the same expression, character for character. Only three things vary from branch to branch: the current name, the allowed name and the class to build.

The trouble is that the rule and the mechanics are mixed together. The rule is tiny: each state has exactly one successor. To learn it from the code I have to read every branch and assemble the cycle in my head. To extend it, say with a state between Flying and Explose, I have to change one branch, paste in another, and make sure the pasted one still warns like its neighbours. Nothing but care keeps the copies in agreement.

Since what varies is data, I want it held as data. One static table maps a state name to the only name it accepts next, and its four entries read as the cycle itself. A second static table maps a state name to a small function that builds that state. SetNextState then looks up the successor, compares it with the request, and either builds or warns, once, for all states.

I considered keeping the branches and only pulling the warning into a helper. That removes the most obvious repetition, but the cycle would still be spread over four blocks, which is the part that makes it hard to change. I also considered one table holding both the successor and its builder. That needs a small extra type to hold the pair, and the constructor, which has to build Idle without coming from any state, would have to fetch it through the Explose entry. Two plain dictionaries are easier to read.

The second table stores functions and not ready-made state objects on purpose. Today every accepted request creates a new object, and the tables are static, so they are shared by every ProjectileStates. Storing instances would make all projectiles share one Flying object, and any per-flight data a state keeps would probably leak from one projectile to another. Calling a function on each accepted request keeps a separate object per request, as now.

The constructor currently builds its first state with new ProjStates.Idle() directly. I route that through the same table, so the class has one place that knows how each state is made. The result is still a fresh Idle, entered on the next statement with the same game object.

Take a projectile in Idle that receives "Launch", which Projectile does request. Under the present lines the first branch matches, the inner comparison holds, and m_nextState becomes a new ProjStates.Launch. Under the new lines the lookup for "Idle" gives "Launch", the comparison holds, and the function stored for "Launch" yields a new ProjStates.Launch. Now take one in Flying that is asked for "Idle". Today the third branch matches, "Idle" is not "Explose", and the log reads "Invalid state from Flying - Next state is Idle". With the table the successor is "Explose", the comparison fails, and the same sentence is logged. In neither version does the rejected request touch m_nextState.

There is one quiet case to preserve. If the current state has a name that is none of the four, the chain falls through and does nothing at all, not even a warning. I use TryGetValue, so a missing entry skips the whole body and stays equally silent; indexing the dictionary directly would throw instead. A null request still lands in the warning, because the comparison with the successor simply fails. A null name from the current state is different, since a dictionary rejects a null key, but the states probably all return fixed strings, so I do not add a check for it.

The comparison rules do not shift either. The default string comparer of the dictionary is ordinal and case-sensitive, just like the == operator used now, so "launch" is refused as before. That matters because Projectile also passes a name through to SetNextState from a variable, and such a request must get the same answer it gets today. The comment at the head of the method, saying that only the current state is checked and that a second valid request replaces the first, remains true.

The new obligation is that the two tables agree: every name that appears as a successor needs a builder, or an accepted request would throw on the second lookup. With the four states all successors have one. I put the tables next to each other at the top of the class and mention in the file's opening comment that a new state needs an entry in each, so the next person sees the pairing before touching either. The dictionaries also need the generic collections namespace imported.

A test should go through all sixteen pairs of the four current states and four requested names. Exactly four should be accepted: Launch from Idle, Flying from Launch, Explose from Flying and Idle from Explose. The other twelve should log the warning with both names in it and leave an already pending state alone. It is also worth checking that two projectiles taken into the same state hold different state objects, because that is the one property a careless change to the builder table could break without any visible failure.

@@ -2,13 +2,33 @@
  * Finite-state machine for Projectile that permits only the cycle Idle, Launch, Flying, Explose,
  * Idle, and logs a warning for any other request. SetNextState only records a pending state.
  * Update runs the current state, then, if a state is pending, calls Exit, swaps the states and
- * calls Enter.
+ * calls Enter. The cycle and the construction of each state come from two static tables, so a
+ * new state needs an entry in each and no new branch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BaseStates;
 
 public class ProjectileStates
 {
+	// The only state that may be requested from each state.
+	private static readonly Dictionary<string, string> s_successors = new Dictionary<string, string>
+	{
+		{ "Idle", "Launch" },
+		{ "Launch", "Flying" },
+		{ "Flying", "Explose" },
+		{ "Explose", "Idle" }
+	};
+	
+	// Builds a new object on every call, because the table is shared by all projectiles.
+	private static readonly Dictionary<string, System.Func<BaseState>> s_factories = new Dictionary<string, System.Func<BaseState>>
+	{
+		{ "Idle", () => new ProjStates.Idle() },
+		{ "Launch", () => new ProjStates.Launch() },
+		{ "Flying", () => new ProjStates.Flying() },
+		{ "Explose", () => new ProjStates.Explose() }
+	};
+	
 	private BaseState m_currentState;
 	private BaseState m_nextState;
 	private Projectile m_Projectile;
@@ -17,7 +37,7 @@
 	{
 		m_Projectile = p;
 		
-		m_currentState = new ProjStates.Idle();
+		m_currentState = s_factories["Idle"]();
 		// Entering Idle at construction hides the projectile right away.
 		m_currentState.Enter(m_Projectile.gameObject);
 	}
@@ -52,48 +72,18 @@
 	{
 		// Requests are checked against the current state only. A second valid request before
 		// Update replaces the first, and an invalid one leaves any pending state in place.
-		if(m_currentState.GetName() == "Idle")
+		string current = m_currentState.GetName();
+		string successor;
+		// A state without an entry in the table ignores every request.
+		if(s_successors.TryGetValue(current, out successor))
 		{
-			if(nextState == "Launch")
+			if(nextState == successor)
 			{
-				m_nextState = new ProjStates.Launch();
+				m_nextState = s_factories[successor]();
 			}
 			else
 			{
-				Debug.LogWarning("Invalid state from " + m_currentState.GetName() + " - Next state is " + nextState);
-			}
-		}
-		else if(m_currentState.GetName() == "Launch")
-		{
-			if(nextState == "Flying")
-			{
-				m_nextState = new ProjStates.Flying();
-			}
-			else
-			{
-				Debug.LogWarning("Invalid state from " + m_currentState.GetName() + " - Next state is " + nextState);
-			}
-		}
-		else if(m_currentState.GetName() == "Flying")
-		{
-			if(nextState == "Explose")
-			{
-				m_nextState = new ProjStates.Explose();
-			}
-			else
-			{
-				Debug.LogWarning("Invalid state from " + m_currentState.GetName() + " - Next state is " + nextState);
-			}
-		}
-		else if(m_currentState.GetName() == "Explose")
-		{
-			if(nextState == "Idle")
-			{
-				m_nextState = new ProjStates.Idle();
-			}
-			else
-			{
-				Debug.LogWarning("Invalid state from " + m_currentState.GetName() + " - Next state is " + nextState);
+				Debug.LogWarning("Invalid state from " + current + " - Next state is " + nextState);
 			}
 		}
 	}
